Exporting a quotation from the customer grid opens a save dialog with an empty file name. The user has to type a name for every export, and nothing ties the file to the customer or to the kind of quotation. After a few exports, the files are easy to mix up or overwrite.

The save dialog should suggest a sensible name: the customer's plain name, whether the quotation is 联营 or 购销, and today's date, with the .xlsx extension. The user can still change the name or cancel. Nothing else about the export should change.

When the clicked cell reads 导出报价单, the handler fetches the quotation and builds the workbook in memory. It then opens a SaveFileDialog that sets only Title, Filter, OverwritePrompt and RestoreDirectory. FileName is never set, so the dialog starts blank in both the 联营 branch and the 购销 branch. The user has to think of a name each time. Since the customer name is not suggested anywhere, two exports for different shops can easily end up with a generic name such as "1.xlsx", and OverwritePrompt is then the only thing protecting the earlier file.

The fix is to pre-fill sfd.FileName in both branches. I will also set DefaultExt to "xlsx" and AddExtension to true, so that a name typed without an extension still gets .xlsx. The filter pattern is "*.xlsx" and the bytes written are xlsx, so this adds nothing new; it only keeps a shortened name from being saved without an extension. The cancel path, the success tip and the write itself stay as they are.

The suggested name needs the customer name, and the choice of source matters. The displayed 客户名称 cell holds a decorated string on 联营 rows. For example, name "A店" with expenseAmount "15" shows as "联营-A店15%扣点". That text contains a percent sign and repeats the cooperation label. The hidden shopnames column holds the plain name, and data.Name is already read from it. At the start of the export branch I will read the same column into a local, next to ShopId and CooperationId. By that point shopnames has already been read with Value.ToString() to fill data.Name, so a null there would already have sent control to the outer catch. The new read adds no new failure.

I will put the name building in one small private method that takes the plain name and the cooperation label. Both branches can then call it with their own literal, "联营" or "购销". Duplicating the string concatenation inline in two places would be the obvious alternative, but the export code already duplicates everything else between the branches. A shared method keeps the sanitising rule in one spot. The result has the form name + "_" + label + "报价单_" + yyyyMMdd + ".xlsx".

Shop names come from the server and may contain characters that a Windows file name cannot hold, such as "/" or ":". If FileName carries such a character, the dialog will likely reject or mangle the suggestion. The method therefore replaces every character in Path.GetInvalidFileNameChars with "_". System.IO is already imported for MemoryStream and FileStream. The method also trims the name and falls back to "报价单" if nothing is left, so an empty shopName never produces a name that begins with an underscore.

Two examples. For a 联营 row whose shopnames is "A店", exported on 5 March 2024, the dialog today opens empty. With the new lines it opens with "A店_联营报价单_20240305.xlsx". For a 购销 row named "B/C超市", the dialog today is again empty. It will now propose "B_C超市_购销报价单_20240305.xlsx", because the slash is replaced. If the user clears the box and types "report", AddExtension turns that into "report.xlsx".

The date uses DateTime.Now.ToString("yyyyMMdd"). The custom pattern gives plain digits under the usual cultures, so I do not need a new import for an invariant culture. The request body, the endpoint, the columns written, the rows that isFormal filters out and the messages shown all stay the same. The only thing a user notices is the pre-filled name and the automatic extension. A row whose 合作关系 matches neither label still reaches neither dialog. For such a row the new local is read and then simply unused, which is harmless.

A test should pin down the suggested name for a plain name, for a name with forbidden characters, and for an empty or whitespace name, with the date fixed or checked only for its yyyyMMdd shape. It should also confirm that the 联营 and 购销 branches pass their own label. The existing page lookup by the title 老客户追加报价 is unaffected, since the constructor and the public surface do not change.

@@ -322,6 +322,9 @@
                         // point both hold integer text.
                         string ShopId = dgv_Conveyancer.Rows[e.RowIndex].Cells["ID"].Value.ToString();
                         string CooperationId = dgv_Conveyancer.Rows[e.RowIndex].Cells["CooperationId"].Value.ToString();
+                        // The plain name from shopnames feeds the suggested file name, so 联营 rows
+                        // do not carry the decorated 客户名称 text into it.
+                        string exportShopName = dgv_Conveyancer.Rows[e.RowIndex].Cells["shopnames"].Value.ToString();
                         if (dgv_Conveyancer.Rows[e.RowIndex].Cells["合作关系"].Value.ToString() == "联营")
                         {
                             // The request body is built by string concatenation with the ids
@@ -402,6 +405,12 @@
                                         // halves of the pipe. The pattern "*.xlsx" matches the
                                         // xlsx bytes that are written.
                                         sfd.Filter = "*.xlsx|*.xlsx";
+                                        // The dialog opens with a suggested name built from the
+                                        // customer, the cooperation label and today's date; a name
+                                        // typed without an extension still gets .xlsx.
+                                        sfd.FileName = BuildExportFileName(exportShopName, "联营");
+                                        sfd.DefaultExt = "xlsx";
+                                        sfd.AddExtension = true;
                                         sfd.OverwritePrompt = true;
                                         sfd.RestoreDirectory = true;
                                         if (sfd.ShowDialog() == DialogResult.OK)
@@ -514,6 +523,9 @@
                                         SaveFileDialog sfd = new SaveFileDialog();
                                         sfd.Title = "请选择保存文件路径";
                                         sfd.Filter = "*.xlsx|*.xlsx";
+                                        sfd.FileName = BuildExportFileName(exportShopName, "购销");
+                                        sfd.DefaultExt = "xlsx";
+                                        sfd.AddExtension = true;
                                         sfd.OverwritePrompt = true;
                                         sfd.RestoreDirectory = true;
                                         if (sfd.ShowDialog() == DialogResult.OK)
@@ -563,6 +575,26 @@
         }
 
         /// <summary>
+        /// Builds the name offered in the export save dialog from the plain customer name, the
+        /// cooperation label and today's date, for example "A店" and "联营" on 2024-03-05 give
+        /// "A店_联营报价单_20240305.xlsx". Characters not allowed in a file name are replaced with
+        /// "_", and a name that is empty after trimming falls back to "报价单".
+        /// </summary>
+        private string BuildExportFileName(string shopName, string cooperationLabel)
+        {
+            string baseName = shopName == null ? "" : shopName.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            if (baseName == "")
+            {
+                baseName = "报价单";
+            }
+            return baseName + "_" + cooperationLabel + "报价单_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+        }
+
+        /// <summary>
         /// A trimmed empty keyword, including text made only of spaces, is rejected with an error
         /// tip and no query is sent.
         /// </summary>
